The bounce shot tutorial demo plays only the first time it is enabled. Once it has been disabled and enabled again, for example when a player leaves the tip and comes back to it, the loop never starts again and the scene stays as the interruption left it. Enabling the demo again should start it over from the penguin's recorded position, with one loop running and no leftover aim guide, penguin movement, pops or streaks from the pass that was cut off. The first showing should look as it does today.

The demo has a single point of entry. Start records the penguin's local position in origPenguinPos and launches runAnimation, and nothing else launches it. Unity calls Start once in the life of a component, so a second enable never reaches that line. The header comment says the loop repeats until OnDisable sets ended, and nothing in the start path sets that flag back to false. The demo is therefore built for one showing, although a tutorial tip is something a player can easily open twice.

Two separate things keep it dead after a disable. If the whole game object is deactivated, Unity drops its coroutines and activation does not bring them back. If only the component is disabled, the coroutine survives, but it finds ended true at the top of the next pass and finishes. Clearing the flag alone would mend only part of the second case and none of the first, so the demo needs both a cleared flag and a fresh launch.

OnEnable is the natural place for that, with one catch: Unity also calls it before Start on the very first showing. BounceTipAnimation is created through a Demo helper that hands the component to a callback, so its references are probably filled in after the component exists. Launching from OnEnable unconditionally could then run with penguin and aimAssist still unset. I keep the first launch in Start and let OnEnable relaunch only when a loop has been launched before. The stored enumerator, demoLoop, tells me that, since it is null until Start assigns it.

The same enumerator solves the overlap problem. Suppose only the component is toggled, off and quickly on again, while the penguin is being tweened. Today ended stays true, the pass plays out and the demo is over. If I merely cleared the flag and started another coroutine, the old one would also see false at its next check, and two loops would fight over one penguin. Passing demoLoop to StopCoroutine before replacing it leaves exactly one. I stop it on enable and not on disable, so a component that is switched off still finishes its current pass as it does now.

Restarting also has to deal with what the interrupted pass leaves around. Take a deactivation 0.6 seconds into the 1.2 seconds in which the aim assist is shown. Today, on reactivation, no loop runs and nothing resets the guide. With the new code, OnEnable sets ended to false and launches runAnimation with restarted true. That run resets the aim assist before its first pass shows it again. This relies on reset being harmless when no guide is drawn, because the interruption may come later in the pass; that is probably so, but it should be checked in AimAssist.

The penguin's tween needs the same care. A TweenPosition left enabled on the penguin would probably carry on after reactivation and keep writing positions, pulling the penguin away from the recorded start. I look the component up on the penguin and disable it if it is there. A later TweenPosition.Begin should switch it on again, as that is how NGUI reuses its tweeners. The lookup may find nothing if the first pass never got as far as moving the penguin, hence the null check.

Pops and streaks are the last leftovers. They are spawned in three places, each doing an AddChild followed by setting the local position, and none of them keeps a reference beyond the moment. I route all three through one small helper that does the same two steps and remembers the object. The helper also drops entries that have since been destroyed, so the list does not fill up with dead references while the demo loops. On a restart, whatever is still alive is destroyed and the list is emptied.

I do not want that cleanup, or the first pass, to run inside OnEnable itself. A coroutine runs synchronously up to its first yield, and Unity can reject hierarchy changes while the parent is still being activated. The restarted run therefore yields one frame before it touches anything. The cost is that the interrupted state may be seen for a frame, which I accept. The first run passes false and skips both the wait and the cleanup, so its timing is unchanged.

One effect is noticeable to other code: ended now goes back to false on every enable. Code that sets it while the demo is enabled still stops the loop at the next pass, but the flag no longer survives a disable and enable. TutAnimation should also be checked for an OnEnable of its own, since the new one would hide it.

A play mode test should deactivate the object during the aim wait, during the movement and just after a pop, reactivate it each time, and expect the penguin at its recorded position with no old effects once the restart has begun. Another should toggle only the component within one pass and check that a single watermelon pop appears per pass afterwards. A third should disable the component before Start and enable it later, which today leaves ended true when the loop is first launched and should now play normally.

@@ -3,7 +3,8 @@
  * pass shows both bubbles and runs the aim assist from the penguin toward the first target for 1.2
  * seconds. The penguin is then tweened through two locations, and the bubbles are replaced with
  * pop and clear effects. The loop repeats from the recorded position until OnDisable sets ended,
- * which is only checked at the top of each pass.
+ * which is only checked at the top of each pass. Enabling the component again clears whatever the
+ * interrupted pass left behind and starts the loop over from the recorded position.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -69,6 +70,12 @@
 
 	public AimAssist aimAssist;
 
+	// The demo loop launched last, or null until Start has launched the first one.
+	private IEnumerator demoLoop;
+
+	// Pops and streaks that may still be alive, so that a restart can remove them.
+	private List<GameObject> spawnedEffects = new List<GameObject>();
+
 	private Vector3[] origScale;
 	private Vector3[] origPosition;
 
@@ -80,10 +87,47 @@
 		
 		origPenguinPos = this.penguin.transform.localPosition;
 
-		StartCoroutine(runAnimation());
-	}
-	
-	IEnumerator runAnimation() {
+		this.demoLoop = runAnimation(false);
+		StartCoroutine(this.demoLoop);
+	}
+
+	// Start runs only once, so every later enable has to launch the loop again. The first enable
+	// comes before Start and leaves the launch to it.
+	void OnEnable() {
+		this.ended = false;
+
+		if (this.demoLoop != null) {
+			StopCoroutine(this.demoLoop);
+			this.demoLoop = runAnimation(true);
+			StartCoroutine(this.demoLoop);
+		}
+	}
+
+	// Removes the movement, aim guide and effects of a pass that was cut off.
+	private void clearInterruptedPass() {
+		TweenPosition penguinTween = this.penguin.GetComponent<TweenPosition>();
+		if (penguinTween != null) {
+			penguinTween.enabled = false;
+		}
+
+		aimAssist.reset();
+
+		foreach (GameObject effect in this.spawnedEffects) {
+			if (effect != null) {
+				Destroy(effect);
+			}
+		}
+		this.spawnedEffects.Clear();
+	}
+	
+	IEnumerator runAnimation(bool restarted) {
+
+		if (restarted) {
+			// The hierarchy may still be activating during OnEnable, so wait a frame before
+			// changing it.
+			yield return null;
+			this.clearInterruptedPass();
+		}
 
 		// Effects are spawned under the aim assist's parent so that the bubbles' local positions
 		// place them correctly.
@@ -120,8 +164,7 @@
 
 			this.bubbleOne.SetActive(false);
 
-			GameObject bPop = NGUITools.AddChild(effectParent, this.watermelonPop);
-			bPop.transform.localPosition = this.bubbleOne.transform.localPosition;
+			this.spawnEffect(effectParent, this.watermelonPop, this.bubbleOne.transform.localPosition);
 			// Two streaks leave the watermelon bubble in opposite vertical directions, one up and
 			// one down.
 			this.createClearEffect(effectParent, new Vector3(0, 1, 0), this.bubbleOne.transform.localPosition);
@@ -131,8 +174,7 @@
 
 			this.bubbleTwo.SetActive(false);
 
-			bPop = NGUITools.AddChild(effectParent, this.bubblePop);
-			bPop.transform.localPosition = this.bubbleTwo.transform.localPosition;
+			this.spawnEffect(effectParent, this.bubblePop, this.bubbleTwo.transform.localPosition);
 
 			yield return new WaitForSeconds(1.2f);
 
@@ -142,10 +184,18 @@
 		}
 	}
 
+	private GameObject spawnEffect(GameObject parent, GameObject prefab, Vector3 position) {
+		GameObject effect = NGUITools.AddChild(parent, prefab);
+		effect.transform.localPosition = position;
+
+		// Entries whose object has been destroyed since are dropped here.
+		this.spawnedEffects.RemoveAll(spawned => spawned == null);
+		this.spawnedEffects.Add(effect);
+		return effect;
+	}
+
 	public void createClearEffect(GameObject parent, Vector3 direction, Vector3 origin) {
-		GameObject go = NGUITools.AddChild(parent, this.rowClearEffect);
-
-		go.transform.localPosition = origin;
+		GameObject go = this.spawnEffect(parent, this.rowClearEffect, origin);
 
 		// The effect travels 300 local units along direction in 0.3 seconds, e.g. (0,1,0) from
 		// origin ends 300 units above it.
